The scoring routine that turns Score values into one string per group is harder to read than it needs to be. Each value is fetched from the dictionary up to three times. It is then pushed through two successive checks for '>', although a single decision gives the same answer. The group normalisation is spread over four branches, two of which repeat what the last one already does. I want the same results for every input, with the logic stated once, so that the blank, overflow and leading-zero rules are easy to check and change together.

Inside the position loop of GetScores, the code declares `value`, then calls `Score.ElementAt(index).Value` twice in an if/else to choose between the raw value and "#". It then calls `Score.ElementAt(index).Value.Length` a third time to overwrite the result with ">" when the value is longer than one character. Finally it appends `value.Contains(">") ? ">" : value`. By the time that last line runs, `value` is either ">", "#", or a string of at most one character. The `Contains(">")` test therefore maps ">" to ">" and everything else to itself, so it has no effect. The whole block reduces to one decision: longer than one character gives '>', empty gives '#', and anything else is appended as it is.

Reading the value once into a local and writing that decision as a single conditional expression keeps the present behaviour, including one awkward case. A null value passes `string.IsNullOrEmpty` today but then fails on `.Length`. Because the new expression also reads `value.Length` first, a null still throws a NullReferenceException, as it does now. I do not want to quietly turn nulls into '#' under the label of a refactor. That would be a behaviour change and belongs in its own decision. Callers probably only ever store an empty string or a read value anyway, since entries are added as "" and then assigned.

The second loop is where most of the noise sits. It has four branches: an exact ">" left alone, an all-'#' (or empty) string set to "0", a string without '#' passed to ReplaceLeft0, and the general case of TrimBlanks followed by either "#" or ReplaceLeft0. The general case covers the other three on its own. For a string without '#', TrimBlanks returns it unchanged, so the result is ReplaceLeft0 of the string, the same as the third branch. For an all-blank or empty string, TrimBlanks strips everything down to "". That contains no '#', and ReplaceLeft0("") returns "0", the same as the second branch. For ">", TrimBlanks and ReplaceLeft0 both leave it alone, because it neither starts nor ends with '#' and does not start with '0'. So the first branch is also redundant. The `chars` array exists only to feed the branch tests and goes away with them.

I considered keeping the ">" branch as a readable shortcut. It hides the fact that strings containing '>' already flow through the same rules, though, and the existing comment has to explain that exception separately. One path with one comment that lists the cases is easier to trust.

Some examples with their values. For the group "#12#", the present code takes the last branch: TrimBlanks gives "12", with no '#' left, and ReplaceLeft0 gives "12". The new code does exactly that and nothing else. For "###", the present code hits the all-blank branch and sets "0". The new code trims to "", finds no '#', and ReplaceLeft0 returns "0". For "1#2", TrimBlanks leaves "1#2", which still contains '#', so both versions give "#". For "07", both give "7", and "0>" gives ">" in both. For a single score value "10", the present code sets `value` to "10", then replaces it with ">" and appends ">". The new expression sees a length greater than one and appends ">" directly. An empty value appends "#" in both.

Because the merged path now relies on TrimBlanks reducing an all-blank string to "" and on ReplaceLeft0 mapping "" to "0", the doc comments on those two helpers should say so. Otherwise a later change to either helper could silently break the all-blank rule. The helpers' bodies stay as they are.

Nothing outside GetScores changes. The signature, the null return for an empty ScoreSet, the grouping and the position arithmetic are untouched. ScoreSet is probably set from a template's option lengths, and the output format a caller stores or compares against is identical.

A test should pin the normalisation table: "", "###", "#12#", "1#2", "07", "00", ">", "0>" and "#>", plus single values of "", "5" and "10" feeding a group. That way any future divergence between the cases is caught.

@@ -71,20 +71,10 @@
                         // strings.
                         if (index < Score.Count)
                         {
-                            string value;
-                            if (!string.IsNullOrEmpty(Score.ElementAt(index).Value))
-                            {
-                                value = Score.ElementAt(index).Value;
-                            }
-                            else
-                            {
-                                value ="#";
-                            }
-                        
-                            // A value longer than one character, such as "10" where one digit is
-                            // expected, replaces the digit or '#' with '>'.
-                            value = Score.ElementAt(index).Value.Length > 1 ? ">" : value;
-                            str += value.Contains(">") ? ">" : value;
+                            // An empty value reads as '#', and one longer than a character, such
+                            // as "10" where one digit is expected, reads as '>'.
+                            string value = Score.ElementAt(index).Value;
+                            str += value.Length > 1 ? ">" : value.Length == 0 ? "#" : value;
                         }
 
                     }
@@ -93,41 +83,13 @@
             }
             for (int i = 0; i < scores.Length; i++)
             {
-                var chars = scores[i].ToCharArray();
-                // A group that is exactly ">" stays as it is; other strings containing '>' go
-                // through the branches below like digits.
-                if(scores[i] == ">")
-                {
-
-                }
-                else if (chars.Where(x=>x!='#').ToArray().Length == 0)
-                {
-                    
-                    // All blanks, or nothing read at all (an empty string), count as 0.
-                    scores[i] = "0";
-
-                }
-                else if(chars.Where(x=>x=='#').ToArray().Length == 0)
-                {
-                    // Complete digits lose their leading zeros, so "07" becomes "7" and "00"
-                    // becomes "0".
-                    scores[i] = ReplaceLeft0(scores[i]);
-                }
-                else
-                {
-                    // Blanks at either end are ignored, so "#12#" reads as "12". A blank left
-                    // between digits, as in "1#2", makes the whole group unreadable, and it
-                    // becomes "#".
-                    string str = TrimBlanks(scores[i]);
-                    if (str.Contains("#"))
-                    {
-                        scores[i] = "#";
-                    }
-                    else
-                    {
-                        scores[i] = ReplaceLeft0(str);
-                    }
-                }
+                // Blanks at either end are ignored, so "#12#" reads as "12", and leading zeros
+                // go, so "07" becomes "7" and "00" becomes "0". All blanks, or nothing read at
+                // all, trim to an empty string and count as 0. A blank left between digits, as
+                // in "1#2", makes the whole group unreadable, and it becomes "#". '>' is kept
+                // like a digit, so a group of exactly ">" stays as it is.
+                string str = TrimBlanks(scores[i]);
+                scores[i] = str.Contains("#") ? "#" : ReplaceLeft0(str);
                
             }
             return scores;
@@ -135,7 +97,8 @@
 
         /// <summary>
         /// Strips leading '#' first and then trailing '#'; both loops end on an empty string,
-        /// because StartsWith and EndsWith return false for it.
+        /// because StartsWith and EndsWith return false for it, so a string of blanks only
+        /// trims to an empty string.
         /// </summary>
         private string TrimBlanks(string src)
         {
@@ -152,7 +115,7 @@
 
         /// <summary>
         /// Strips every leading '0' and returns "0" when nothing is left, so a value made only of
-        /// zeros still reads as zero.
+        /// zeros, or an empty one left after trimming blanks, still reads as zero.
         /// </summary>
         private string ReplaceLeft0(string src)
         {
